The grid container can only pack cells edge to edge. Every cell sits exactly one cell size away from its neighbour, and there is no way to leave a gap between columns or rows. Today the only workaround is padding the prefab itself. That makes the gap part of the cell, so it also shows up after the last column and row, and it inflates the size the fit methods compute. I would like a configurable horizontal and vertical gap between neighbouring cells. Wrapping, capacity, right-edge detection and fitting should all account for it. With no gap set, layouts must stay exactly as they are.

Right now `Add` places a cell at `cellWidth * cell.x` and `-cellHeight * cell.y`, so columns and rows are exactly one cell size apart. The number of columns and rows that fit is computed in three places with the same expression: `Mathf.FloorToInt(rect.width / cellWidth)`, and the same for height. These are `MaxCount`, `GetCell` and `IsRightMost`. Nothing in the class knows about any space between cells, which is why gaps can only come from the prefab's own size.

Padding the prefab is not a good substitute. The fit methods take each cell's anchored position plus its rect size, so a padded prefab drags its padding along on the outer edge too. Take a row of three 100-wide cells that wants 10 units of gap. Padding the prefab to 110 gives a width of 330 from `FitWidth`, with a useless 10-unit strip after the last cell. A real gap should give 320.

I want one public `Vector2 Spacing` next to `Width`, `Height` and `UpDown`. The x component is the gap between columns and the y component is the gap between rows. A `Vector2` field defaults to zero, so existing scenes and anything that builds the container by setting fields keep their current layout. `Height` is already set this way from the scene builder.

The first thing that changes is placement. `Add` moves each step by cell size plus spacing: `(cellWidth + Spacing.x) * cell.x` and `-(cellHeight + Spacing.y) * cell.y`.

Placement alone would be wrong, though. If only `Add` learned about spacing, `GetCell` would still wrap at the gapless column count, and the last column would spill past the container's right edge. So the fitting count has to change everywhere it is computed. The correct count for n cells with gaps between neighbours only is the largest n with n·cell + (n−1)·gap ≤ size. That rearranges to floor((size + gap) / (cell + gap)). I am putting this in one small private static helper, `FitCount`, and calling it from `MaxCount`, `GetCell` and `IsRightMost`. That keeps the three computations from drifting apart again. With a zero gap it reduces to exactly the current `size / cell` floor, so the no-spacing behaviour is the same arithmetic.

Here is an example. A 500 by 300 container with 100 by 100 cells currently has a `MaxCount` of 5 × 3 = 15. With `Spacing` (10, 10) it becomes floor(510/110) = 4 columns and floor(310/110) = 2 rows, so 8. Four columns take 430 of the 500, and a fifth would need 540. In row-first order with nothing fixed, index 4 today lands at cell (4, 0), anchored at (400, 0). With that spacing it wraps to cell (0, 1), anchored at (0, −110).

The fixed `Width`/`Height` branches of `GetCell` don't depend on the fitted count, so they only pick up the new spacing through `Add`'s placement. `IsRightMost` keeps its existing branching. Only its default column count changes, so in the unfixed row-first case it agrees with where `GetCell` actually wraps. The fit methods need no change, because they already measure from each cell's real position to its far edge. They now naturally exclude any trailing gap: three cells in a row with `Width` 3 and 10 spacing put the last cell at x = 220, and `FitWidth` gives 320. The comments on `MaxCount` and the placement line in `Add` describe the gapless layout, so I am extending both to mention spacing. The old column-count comment in `IsRightMost` stays with the line it described and is extended to say spacing is included.

One edge case is negative spacing. A gap equal to minus the cell size makes the divisor zero, and anything below that gives nonsense counts. Overlapping cells aren't a use case here, so I am documenting the field as meant to be zero or positive rather than adding clamping logic.

Tests should pin down four things. Zero spacing reproduces today's positions and `MaxCount` exactly. `MaxCount` and `GetCell` wrap at the spacing-aware count in the example above. Anchored positions step by cell size plus spacing on both axes. `FitBest` on a spaced grid ends at the last cell's edge with no trailing gap.

@@ -31,6 +31,12 @@
         /// means that dimension is not fixed.
         /// </summary>
         public bool UpDown;
+        /// <summary>
+        /// Gap left between neighbouring cells, x between columns and y between rows. No gap is
+        /// added before the first cell or after the last, so the default of zero packs the cells
+        /// edge to edge. Meant to be zero or positive.
+        /// </summary>
+        public Vector2 Spacing;
 
         public GameObject Selected
         {
@@ -82,16 +88,26 @@
 
         /// <summary>
         /// Uses the prefab's rect size; a 500 by 300 container with 100 by 100 cells gives 5
-        /// columns times 3 rows, 15.
+        /// columns times 3 rows, 15. With Spacing (10, 10) the same container fits 4 columns
+        /// times 2 rows, 8.
         /// </summary>
         public int MaxCount(GameObject prefab)
         {
             var prt = prefab.GetComponent<RectTransform>();
             float cellWidth = prt.rect.width;
             float cellHeight = prt.rect.height;
-            int col = Mathf.FloorToInt(GetComponent<RectTransform>().rect.width / cellWidth);
-            int row = Mathf.FloorToInt(GetComponent<RectTransform>().rect.height / cellHeight);
+            int col = FitCount(GetComponent<RectTransform>().rect.width, cellWidth, Spacing.x);
+            int row = FitCount(GetComponent<RectTransform>().rect.height, cellHeight, Spacing.y);
             return col * row;
+        }
+
+        /// <summary>
+        /// How many cells of cellSize fit in size when neighbours are gap apart: n cells take
+        /// n * cellSize + (n - 1) * gap. With a zero gap this is size / cellSize rounded down.
+        /// </summary>
+        private static int FitCount(float size, float cellSize, float gap)
+        {
+            return Mathf.FloorToInt((size + gap) / (cellSize + gap));
         }
 
         public void FitBest()
@@ -190,8 +206,9 @@
             Vector2Int cell = GetCell(prefab);
             var g = Instantiate(prefab);
             g.GetComponent<RectTransform>().SetParent(transform, false);
-            // x grows to the right, and y grows downward as a negative anchored y.
-            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(cellWidth * cell.x, -cellHeight * cell.y);
+            // x grows to the right, and y grows downward as a negative anchored y. Each step to
+            // the next column or row adds one cell size plus the matching Spacing.
+            g.GetComponent<RectTransform>().anchoredPosition = new Vector2((cellWidth + Spacing.x) * cell.x, -(cellHeight + Spacing.y) * cell.y);
             if (render != null)
                 render(g, data);
             Data.Add(g);
@@ -206,8 +223,8 @@
         public bool IsRightMost(GameObject obj)
         {
             float cellWidth = obj.GetComponent<RectTransform>().sizeDelta.x;
-            // The column count, matching the wrapping used by GetCell.
-            int columns = Mathf.FloorToInt(GetComponent<RectTransform>().rect.width / cellWidth);
+            // The column count, matching the wrapping used by GetCell, spacing included.
+            int columns = FitCount(GetComponent<RectTransform>().rect.width, cellWidth, Spacing.x);
             var cell = GetCell(obj);
             if (!UpDown && Width != -1)
                 columns = Width;
@@ -225,8 +242,9 @@
             var prt = obj.GetComponent<RectTransform>();
             float cellWidth = prt.sizeDelta.x;
             float cellHeight = prt.sizeDelta.y;
-            int col = Mathf.FloorToInt(GetComponent<RectTransform>().rect.width / cellWidth);
-            int row = Mathf.FloorToInt(GetComponent<RectTransform>().rect.height / cellHeight);
+            // Same fitting as MaxCount, so a non-zero Spacing wraps sooner.
+            int col = FitCount(GetComponent<RectTransform>().rect.width, cellWidth, Spacing.x);
+            int row = FitCount(GetComponent<RectTransform>().rect.height, cellHeight, Spacing.y);
             // A cell not in Data, such as a prefab about to be added, is placed at index
             // Data.Count.
             int idx = Data.FindIndex(o => o == obj);
